When an event handler is unsubscribed and the COM component reports an error while the sink is being disconnected, the provider is left half torn down. The handler is already forgotten, but if it was the last one, the connection point is neither released nor cleared, so later subscriptions keep using the old one. Unsubscribing the last handler should always leave the provider in its clean, unsubscribed state, for the circuit switched data, SMS and GPDS events alike. The caller should still receive the component's error, and removals that succeed should behave as they do today.

The weak spot is the tail of each remove accessor, once the matching sink helper has been found. The code takes the helper out of m_aEventSinkHelpers with RemoveAt, calls Unadvise with the cookie stored on the helper, and then, if cpt is 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. These steps run in a straight line, so the last one depends on the middle one returning normally.

Unadvise is a call into a COM component. Through interop, a failing HRESULT surfaces as an exception, typically a COMException. That is an ordinary possibility here rather than an exotic one: the component may have gone away, or it may no longer recognise the cookie. When that happens, control leaves the accessor straight after the list has been shortened, and the cpt test is never reached.

I take one memory-full handler as the example. On entry the list holds one helper, so cpt is 1 and i is 0. RemoveAt(0) leaves the list with a count of 0, then Unadvise throws. Under the present lines m_ConnectionPoint still refers to the old connection point and m_aEventSinkHelpers is an empty list rather than null. The caller sees the exception, but the provider is now in a state that the successful path never produces: no helpers, yet a connection point still held.

That state matters because of what the null fields stand for. The comment in the socket-status removal says that nulling both fields returns the provider to its constructed state, so that the next add_ call runs Init and gets a fresh connection point and list. The send-status removal says likewise that the next SMS subscription must run Init again. After a failed Unadvise neither promise holds. A new subscription goes to the old connection point, and if that is the very thing that has broken, it probably fails each time.

Repeating the removal does not help either. The helper has already left the list, so a second attempt with the same delegate finds no match and never gets to the release. The reference stays until some later subscription and removal both succeed, or until the provider is torn down by other means.

The cure I want is a try/finally around Unadvise, with the existing cpt test and release moved into the finally block. In the same example, RemoveAt(0) empties the list, Unadvise throws, and the finally block then sees cpt equal to 1, calls Marshal.ReleaseComObject and sets both fields to null. The exception then carries on to the caller exactly as it does now. The provider ends up unsubscribed, and the error is still reported.

The second example is a provider with two helpers, where removing the first one fails. Here cpt is 2. Today the helper leaves the list, the exception propagates, and the connection point stays because another helper still needs it. With the new lines the finally block runs, finds that cpt is not 1 and does nothing, so the outcome is identical. That is right: the remaining registration depends on that connection point, and one failed disconnect is no reason to drop it.

I considered catching the exception instead, either ignoring it or cleaning up and throwing again. Ignoring it would hide a real failure from callers that see it today, and a caller may well want to know that the component did not accept the disconnect. Catching and throwing again would mean writing the release block twice, once for success and once for failure. A finally block keeps one copy and leaves the exception type, its message and its stack trace alone.

Another idea is to call Unadvise first and shorten the list only once it succeeds, so that the caller could try again. I decide against that. If the component is gone, every retry fails the same way, the helper never leaves the list, and the connection point is never released, which makes the stuck state permanent. It would also change what a second removal does, from quietly finding nothing to throwing again. The present order already treats the helper as gone as soon as it is found, and I only make the rest of the cleanup agree with that.

There is a limit to be honest about. If Unadvise fails while the component is still alive, the component may keep its own reference to the sink and go on calling it. Releasing the connection point from our side does not cure that, and neither does the present code. I could clear the helper's delegate as well, but a notification arriving on another thread at that moment could probably trip over the change, so I do not bring that risk into every successful removal.

The local cpt remains the right thing to test in the finally block. It is read before RemoveAt, so a value of 1 still means that the list is now empty across all of the provider's events, whether Unadvise returned or threw. Nothing between the two points alters it. The existing comments that explain this stay true and move along with the code they describe.

The same sequence stands in six removals: socket status and call status for circuit switched data, memory full, message received and send status for SMS, and the single GPDS test indication event. All six need the same treatment. The helpers of one provider share a list, so fixing only some of them would make the final state depend on which kind of handler happened to be removed last. The overview comment at the top also says that the connection point is released once the last helper is gone, and I make it say that this holds when unadvising fails too.

Disposal is a separate matter. It has to deal with every registered helper at once, and whether it should carry on past a failing one is a decision of its own that still has to be checked. I keep this work to unsubscribing. One consequence is helpful there: after a failed last removal both fields are null, so there is no old connection point left for a later teardown to deal with.

A test should use a fake container whose connection point throws from Unadvise on demand. With a single handler, removing it should let the exception through, and a following subscription should cause a second FindConnectionPoint call. With two handlers, a failing removal of one should also throw, but the other should stay registered and no new lookup should follow. A removal where Unadvise succeeds should give the same results as before. Because Marshal.ReleaseComObject expects a genuine COM object, a purely managed fake probably will not do, so the fake has to be exposed through COM. Each of the six events deserves the single-handler case, since the code is repeated rather than shared.

@@ -5,7 +5,8 @@
  * helper per handler, stores the returned cookie in that helper and keeps the helper in a list.
  * The component calls every advised sink for each notification, and each sink forwards only
  * through the delegate it holds. Removing a handler unadvises its helper's cookie, and the
- * connection point is released once the provider's last helper is gone.
+ * connection point is released once the provider's last helper is gone, even when unadvising that
+ * helper fails; the error still reaches the caller.
  */
 #pragma warning disable 1591
 
@@ -136,22 +137,27 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// cpt was read before RemoveAt, so a value of 1 means the list is
-									// now empty across all of this provider's events. Example: add a
-									// socket-status handler and a call-status handler (count 2).
-									// Removing the first sees cpt 2 and keeps the connection point;
-									// removing the second sees cpt 1 and releases it.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									// Nulling both fields returns the provider to its constructed
-									// state, so the next add_ call runs Init and gets a fresh
-									// connection point and list.
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// cpt was read before RemoveAt, so a value of 1 means the list is
+										// now empty across all of this provider's events. Example: add a
+										// socket-status handler and a call-status handler (count 2).
+										// Removing the first sees cpt 2 and keeps the connection point;
+										// removing the second sees cpt 1 and releases it.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										// Nulling both fields returns the provider to its constructed
+										// state, so the next add_ call runs Init and gets a fresh
+										// connection point and list.
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
@@ -231,17 +237,22 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// This runs only if this removal empties the shared list; while
-									// any socket-status helper remains, the connection point stays
-									// advised.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// This runs only if this removal empties the shared list; while
+										// any socket-status helper remains, the connection point stays
+										// advised.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
@@ -461,15 +472,20 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// Reached only when this was the last SMS helper of any kind.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// Reached only when this was the last SMS helper of any kind.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
@@ -547,16 +563,21 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// Releasing the connection point here requires that no SMS helper
-									// of any kind remains.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// Releasing the connection point here requires that no SMS helper
+										// of any kind remains.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
@@ -631,15 +652,20 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// The next SMS subscription after this point must run Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// The next SMS subscription after this point must run Init again.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
@@ -830,16 +856,21 @@
 								m_aEventSinkHelpers.RemoveAt(i);
 
 								// remove the sink binding
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-								// (if there's no delegate renamins, release the connection point!)
-								if (cpt == 1) 
+								try 
 								{
-									// With one event, cpt 1 means the only remaining handler is being
-									// removed, so the connection point is released.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								} 
+								finally 
+								{
+									// (if there's no delegate renamins, release the connection point!)
+									if (cpt == 1) 
+									{
+										// With one event, cpt 1 means the only remaining handler is being
+										// removed, so the connection point is released.
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 
 								// all is OK -> break
